The DEF doser system heater test drives both a line heater relay and a pump heater relay, but its string table has status messages for only one relay, the LineRelay1 block. A status from the pump heater relay (timer expired, active fault, data link lost and so on) has no string of its own. It can only be shown with the line relay's text or not at all, so the operator may read a pump relay problem as a line relay problem. Each pump relay status needs its own distinct string id, and no existing id or name may change.

The `TestString` enum is the table of string ids the test view uses. It has a run of headers from 1 to 14. Then comes a block of relay status strings from 16 to 25, all prefixed `LineRelay1_`: TestRunning, TestStopped, ActiveFaults, EngineSpeedDetected, RetryLimitReached, TimerExpired, HighTemperatureDetected, HeaternotSupoerted, Intializing and ConnectionLost. After that, `Aftertreatment` is pinned at 60 and the members that follow it, starting with `LineHeaterRelay`, count up from there. That is the only status block. Nothing in the table can carry the text for the second relay the test runs.

The model keeps the status as a `Dictionary<int, DEFDoserSystemHeaterTestStatus>`, so statuses are held per integer key, probably one key per relay. Two relays can each report a status, but there is only one set of strings to show them with. Whatever code turns a status into a `TestString` has to pick a `LineRelay1_` member for the pump relay as well. The pump relay row then either repeats the line relay's wording or shows nothing. Either way the message names the wrong relay or none. That is the defect, and it sits in this table, not in the mapping code. The mapping cannot be right until the ids exist.

I want a second block of ten members for the pump heater relay, one for each line relay status, with ids that clash with nothing. The status comment already gives the rules: ids run one apart from 16, there is no 15, and every id must stay distinct from every other member. The block ends at 25 and `Aftertreatment` starts at 60, so 26 to 35 is free. Placing the pump block there keeps every current value. `Aftertreatment` has an explicit value, so the members that count up after it do not move either. Anything stored or compared by number stays the same.

One option would be to append the pump strings at the end of the enum, after `TestFailConditionMsg`, and let them count up. I reject that. The Aftertreatment comment warns that inserting there shifts ids. Appending is safe today, but it mixes relay statuses into a run of unrelated messages and gives the pump block ids with no fixed relation to the line block. Another option would be to reuse the line strings and prefix the relay name at display time. That does not fit the current design, where each status already has its own complete string id per relay. It would also move the fix into code outside this table.

The fixed spacing matters. With the pump block at 26 to 35 and in the same order, each pump id is the matching line id plus 10. For a pump relay that reports `TIME_EXPIRED`, the only string today is `LineRelay1_TimerExpired`, which is 21. After the change there is `PumpRelay1_TimerExpired` at 31. For `DATALINK_LOST`, the choice today is `LineRelay1_ConnectionLost` at 25. The new pump string is `PumpRelay1_ConnectionLost` at 35. A caller can pick the block either by name or by adding a relay offset. Both stay simple, and I pin the offset down in the block's summary so the next person keeps it.

Naming is the harder decision. The comment above `LineRelay1_HeaternotSupoerted` says member names are used as they stand, misspellings included, and that code refers to them by name. That suggests something builds or looks up names as text, most likely resource keys, and possibly by joining a relay prefix to a status suffix. If the pump block used corrected spellings such as HeaterNotSupported or Initializing, a lookup that swaps `LineRelay1_` for `PumpRelay1_` would miss exactly those two. So I mirror the suffixes character for character, misspellings included. I say so in the block's summary, so nobody tidies them later without checking the lookups.

I keep the prefix shape `PumpRelay1_`, parallel to `LineRelay1_`, rather than something like `PumpHeaterRelay_`. A reader scanning the table then sees two parallel blocks that differ only in the relay word. Any prefix-based code needs only one more prefix string.

The comment above `LineRelay1_TestRunning` describes the id range. Once a second block exists it would be incomplete: it says the ids start at 16 and must stay distinct, but not where the line block ends or that another block follows. I reword it to give both ranges, 16 to 25 for the line relay and 26 to 35 for the pump relay, and to add that status ids must stay below `Aftertreatment`. I also extend the Aftertreatment comment to say that relay status strings belong in the blocks above, which end at 35, and not among the counted members. The enum's own summary gains one sentence saying each heater relay has its own block of status strings.

Right now the line relay members after the first have no doc comments, apart from `LineRelay1_HeaternotSupoerted`. With two near-identical blocks, undocumented members are easy to confuse in tooltips and reviews. I give each `LineRelay1_` member a short summary naming the line heater relay and the status, and each pump member the matching pump summary. `LineRelay1_HeaternotSupoerted` already has a summary, the misspelling note, which still applies and which I leave alone. Nothing about the enum's values or names changes from this. It only makes the relay of each id explicit.

Edge cases. The enum is internal, so no outside assembly sees the new members. Existing callers compile unchanged, because no existing name or value moves. `DEFDoserSystemHeaterTestStatus`, `DEFDoserSystemHeaterTestError` and `DEFDoserSystemHeaterTestSupport` are untouched, so the status dictionary in the model keeps its type and contents. Id 15 stays unused, as the comment says. The new range cannot collide with `Aftertreatment` or anything after it, since the highest new id is 35 and the next explicit value is 60.

What still has to be checked outside this table: the string resources probably need entries for the ten new names or ids, or the view will show an empty or fallback text for the pump relay. The code that turns a relay's status into a `TestString` also has to choose the pump block for the pump relay's key. This change makes both possible without touching any stored value. Until those follow, the pump relay behaves exactly as it does today.

A test should pin down several things. All `TestString` values are distinct. Every `PumpRelay1_` member equals its `LineRelay1_` counterpart plus 10. For every `LineRelay1_` name, replacing the prefix with `PumpRelay1_` yields a defined member, which guards the mirrored misspellings. The new ids all lie below `Aftertreatment`. A last check that `Aftertreatment` is still 60 and `LineHeaterRelay` still 61 confirms the counted tail did not shift.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// The enum specifies the string constants used in the Command Line Test.
+    /// Each heater relay (line and pump) has its own block of status strings.
     /// </summary>
     internal enum TestString
     {
@@ -92,28 +93,114 @@
 
 
         /// <summary>
-        /// The status ids start at 16 and run one apart, with no id 15, so each new id here must
-        /// stay distinct from every other member.
+        /// The line heater relay status ids start at 16 and run one apart, with no id 15, up to 25.
+        /// The pump heater relay status ids follow at 26 to 35. Each new id here must
+        /// stay distinct from every other member and stay below Aftertreatment.
         /// </summary>
         LineRelay1_TestRunning = 16,
+
+        /// <summary>
+        /// Line heater relay: test stopped
+        /// </summary>
         LineRelay1_TestStopped = 17,
+
+        /// <summary>
+        /// Line heater relay: active faults
+        /// </summary>
         LineRelay1_ActiveFaults = 18,
+
+        /// <summary>
+        /// Line heater relay: engine speed detected
+        /// </summary>
         LineRelay1_EngineSpeedDetected = 19,
+
+        /// <summary>
+        /// Line heater relay: retry limit reached
+        /// </summary>
         LineRelay1_RetryLimitReached = 20,
+
+        /// <summary>
+        /// Line heater relay: timer expired
+        /// </summary>
         LineRelay1_TimerExpired = 21,
+
+        /// <summary>
+        /// Line heater relay: high temperature detected
+        /// </summary>
         LineRelay1_HighTemperatureDetected = 22,
         /// <summary>
         /// The member names are used as they stand, misspellings included; renaming one breaks any
         /// code that refers to it by name.
         /// </summary>
         LineRelay1_HeaternotSupoerted = 23,
+
+        /// <summary>
+        /// Line heater relay: initializing
+        /// </summary>
         LineRelay1_Intializing = 24,
+
+        /// <summary>
+        /// Line heater relay: connection lost
+        /// </summary>
         LineRelay1_ConnectionLost = 25,
 
 
         /// <summary>
+        /// The pump heater relay status ids run from 26 to 35, each ten above the matching line heater
+        /// relay id. The suffixes mirror the LineRelay1 members exactly, misspellings included.
+        /// </summary>
+        PumpRelay1_TestRunning = 26,
+
+        /// <summary>
+        /// Pump heater relay: test stopped
+        /// </summary>
+        PumpRelay1_TestStopped = 27,
+
+        /// <summary>
+        /// Pump heater relay: active faults
+        /// </summary>
+        PumpRelay1_ActiveFaults = 28,
+
+        /// <summary>
+        /// Pump heater relay: engine speed detected
+        /// </summary>
+        PumpRelay1_EngineSpeedDetected = 29,
+
+        /// <summary>
+        /// Pump heater relay: retry limit reached
+        /// </summary>
+        PumpRelay1_RetryLimitReached = 30,
+
+        /// <summary>
+        /// Pump heater relay: timer expired
+        /// </summary>
+        PumpRelay1_TimerExpired = 31,
+
+        /// <summary>
+        /// Pump heater relay: high temperature detected
+        /// </summary>
+        PumpRelay1_HighTemperatureDetected = 32,
+
+        /// <summary>
+        /// Pump heater relay: heater not supported
+        /// </summary>
+        PumpRelay1_HeaternotSupoerted = 33,
+
+        /// <summary>
+        /// Pump heater relay: initializing
+        /// </summary>
+        PumpRelay1_Intializing = 34,
+
+        /// <summary>
+        /// Pump heater relay: connection lost
+        /// </summary>
+        PumpRelay1_ConnectionLost = 35,
+
+
+        /// <summary>
         /// The members after Aftertreatment take no explicit value and count up from 60, so
-        /// inserting a member here shifts the ids of all that follow it.
+        /// inserting a member here shifts the ids of all that follow it. Relay status strings
+        /// belong in the relay blocks above, which end at 35.
         /// </summary>
         Aftertreatment = 60,
         LineHeaterRelay,
